The settings popup can leave the NavButton in the wrong state. Closing it decides whether to bring the button back from the scene that is current at that moment, not from whether this popup hid it. If the scene changes while the popup is open, the button can stay hidden. A popup that was already dismissed also shows the button a second time when it is destroyed, even if something else has hidden it since. Each popup should undo its own hiding exactly once, whatever the current scene, and leave the button alone otherwise, including when the button no longer exists.

The popup hides the NavButton in Start by setting its scale to zero, but only when SceneController.CurrentScene is Home. Both Dismiss and OnDestroy then ask the same question again and, if the answer is Home, set the scale to one. Nothing records whether this particular popup hid anything. The pairing of hide and show rests on the assumption that the current scene is the same at both ends and that nobody else touches the button in between.

The first way this breaks is a scene change. Say the popup opens in Home, so the scale goes to 0, and CurrentScene then moves to another value before the popup is destroyed. OnDestroy compares the new scene with Home, gets false, and skips the restore. If the button outlives the Home scene, its scale stays at 0 and the player has no visible button. With the hide remembered, OnDestroy sets the scale to 1 regardless of what CurrentScene says by then.

The second way is the double restore. Dismiss sets the scale to 1 and calls base.Dismiss, which probably plays a closing animation before the object goes away. If a second settings popup opens in Home during that time, its Start sets the scale to 0. Then the first popup is destroyed, OnDestroy still sees Home, and the scale becomes 1 while the second popup is open. Under the new lines the first popup has already given up its claim in Dismiss, so its OnDestroy does nothing and the scale stays 0 until the second one closes.

There is a mirror case as well. A popup opened outside Home hides nothing, yet if Home is current when it closes, the present lines force the scale to 1. That overwrites whatever state the button was in for some other reason. A popup that never hid the button should have no say in it.

The cause is the same in all three: the restore depends on a global condition read late, when it should depend on what this instance did. So I want the instance to keep that fact. A bool would be enough to say that the hide happened, but I prefer to keep the Transform of the button that was hidden. It answers both questions at once, whether there is something to undo and which object to undo it on. If a different NavButton has become the Instance by the time the popup closes, its scale is not ours to change.

Dropping the scene check from the restore does open one new risk that I have to cover. Today, when the scene has moved on, OnDestroy never reaches NavButton.Instance at all. Once the restore runs in any scene, the button itself may already have been destroyed along with Home. Unity's overloaded comparison treats a destroyed Transform as equal to null, so one comparison on the remembered Transform covers never hidden, already shown, and destroyed. Because I compare the Transform through ==, the restore returns before touching a dead object.

I considered remembering the scale found at hide time and putting that back in place of Vector3.one. That looks more careful, but it goes wrong when popups overlap. If a second popup opens while the first still has the button hidden, it would record 0 and later restore 0, which could leave the button gone for good. Restoring to one is what happens today, and I keep it. Two settings popups that are both fully open still do not count each other: the first to close shows the button. Solving that needs shared bookkeeping, probably in NavButton itself, and is a separate matter.

Since Dismiss and OnDestroy must follow the same rule, the hide and the show each belong in one small private method. The show clears the reference after setting the scale, which is what makes a second call harmless. OnDestroy still has to call it, because Escape destroys the popup without going through Dismiss. The comments that describe the restore as happening under the same scene condition stop being true, so they change too, including the summary at the top of the file.

For other code the surface stays put. The popup is fetched with GetComponent in the start-up code and with FindObjectOfType in the navigation menu tests, and neither depends on anything that moves here. The new field is private, so it does not appear among the serialized fields of the prefab, and no public member changes its name or signature.

Tests should pin the order of events. Open in Home and dismiss: scale 0, then 1. After that dismissal, set the scale to 0 by hand, destroy the popup, and expect 0. Open in Home, switch CurrentScene, destroy, and expect 1. Open outside Home with the scale set to 0, make Home current, destroy, and expect 0. Last, destroy the button before the popup and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Settings popup built on UIPopupMenu. It marks itself as having its own background before the
  * base setup runs. Start wires the credits and mission-reset buttons, loads the slider positions
- * from SoundManager, and hides the NavButton while in the Home scene; Dismiss or OnDestroy shows
- * it again. Slider moves go to SoundManager and PrefsManager, and confirming a reset clears the
+ * from SoundManager, and hides the NavButton if the popup opens in the Home scene. Whichever of
+ * Dismiss and OnDestroy runs first shows that same button again, once, whatever scene is current
+ * by then. Slider moves go to SoundManager and PrefsManager, and confirming a reset clears the
  * stored state of every story game.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
 
   private Tweener _musicTween;
   private Tweener _sfxTween;
+
+  // The NavButton this popup has hidden and still has to show again. It is null when the popup
+  // never hid the button or has already restored it.
+  private Transform _hiddenNavButton;
 
   public TextMeshProUGUI uiTextVersion;
 
@@ -50,12 +55,8 @@
     musicSlider.onValueChanged.AddListener(AdjustMusicVolume);
     sfxSlider.onValueChanged.AddListener(AdjustSFXVolume);
 
-    // Disable NavButton
-    if(SceneController.CurrentScene == SceneName.Home)
-    {
-      // Hidden only in the Home scene; Dismiss (or OnDestroy) restores it under the same condition.
-      NavButton.Instance.transform.localScale = Vector3.zero;
-    }
+    // Hidden only in the Home scene; Dismiss (or OnDestroy) restores it if it was hidden here.
+    HideNavButton();
 
     uiTextVersion.SetText(PersistController.Instance.versionNumber);
   }
@@ -68,21 +69,41 @@
     yesResetMissions.OnClick -= handleResetMissionsButtonPressed;
     noResetMissions.OnClick -= resetMissionsButton.CloseBubble;
 
-    // Escape destroys the popup without Dismiss, so the NavButton comes back here too, as in UIPopupHelp.
-    if(SceneController.CurrentScene == SceneName.Home)
-      NavButton.Instance.transform.localScale = Vector3.one;
+    // Escape destroys the popup without Dismiss, so the NavButton comes back here too. After a
+    // Dismiss this does nothing, so a button hidden again in the meantime stays hidden.
+    ShowNavButton();
   }
 
   public override void Dismiss()
   {
-    // Enable NavButton
-    if(SceneController.CurrentScene == SceneName.Home)
-    {
-      NavButton.Instance.transform.localScale = Vector3.one;
-    }
+    // Shown before the base dismissal starts; OnDestroy will not show it a second time.
+    ShowNavButton();
 
     base.Dismiss();
   }
+
+  // Hides the NavButton in the Home scene and remembers which one it was, so that the restore
+  // does not depend on the scene that is current when the popup closes.
+  void HideNavButton()
+  {
+    if(SceneController.CurrentScene != SceneName.Home)
+      return;
+
+    _hiddenNavButton = NavButton.Instance.transform;
+    _hiddenNavButton.localScale = Vector3.zero;
+  }
+
+  // Undoes HideNavButton at most once. The comparison is also true for a button that Unity has
+  // destroyed, for example together with the Home scene, and then there is nothing to restore.
+  void ShowNavButton()
+  {
+    if(_hiddenNavButton == null)
+      return;
+
+    _hiddenNavButton.localScale = Vector3.one;
+    _hiddenNavButton = null;
+  }
+
   void handleCreditsButtonPressed()
   {
     // This needs at least two entries in menuPanels, in the order GetMenuPanels found them in the
